When a case of the variable line import test fails, the assertion says only that a count or a true/false value differs. The message box text the import raised is lost, and if several boxes appear only the last survives. A failing case should report its line, the expected verdict, the rows read and every message shown, in order, with captions readable. What passes or fails stays the same.

The line check captures the text of any message box in message, then uses it only in Assert.Equal(accepted, message == null). When that fails, the output is a mismatch between True and False, and the text that would explain it is thrown away. The row count check before it is no better: it gives two numbers and stops the case before the message is even looked at. The theory's display name probably carries the input line, but it cannot say what the import did with it.

The dialog helper loses information too. Inside its loop over MessageBoxForm windows it assigns message afresh for each box, so an earlier box is overwritten by a later one. The first box is often the useful one, since a summary may follow it. The caption is also glued straight onto the last control text. Suppose one box has the single text "Line 2 bad" under the caption "Error", and a second has "Import failed" under "Info". Today the result is "Import failedInfo". I want "[Error] Line 2 bad / [Info] Import failed", with the caption first and in brackets so that it cannot be mistaken for body text, and with empty control texts skipped so they leave no stray spaces.

For the assertions I build one description before either check and hand it to both through the Assert.True overload that takes a message. Whichever check fails first then tells the whole story. Take the case "v1,INT8,300,," and suppose the import wrongly let it through. The present count check reports 0 expected and 1 actual. The new one reports "Line 'v1,INT8,300,,' should be rejected; rows read: 1 [v1=300]; message: none", provided the row keeps its initial value as written. Printing to the console is the other obvious route, but that output is detached from the failing assertion and would appear for passing cases as well. I list only the name and initial value of each row, because those are plain members; calling formatting methods while building a diagnostic could make a good case fail for an unrelated reason.

The null contract has to hold, because the second check rests on it. message still starts out unset and is assigned only when a box is found, so no box still means null. A box with no text at all now yields its brackets rather than an empty string, which is non-null either way. The description puts quotes around a real message, so it cannot be confused with the word none. Other users of the helper probably only ask whether the result is null, which I should confirm, since the wording of the returned text does change.

The conditions themselves stay exactly as strict: one row for an accepted line, none for a rejected one, and a message exactly when the line is rejected. The existing cases pin that down already. The new wording is best checked by flipping one expected verdict locally and reading the failure.

@@ -295,10 +295,16 @@
                     File.WriteAllText(csv, "name,type,init,reg,comment\r\n" + line + "\r\n");
                     AddFuncVarControl ctl = new AddFuncVarControl(table, PLCProject.ActivePLC);
                     string message = RunWithDialogs(ctl, "exportBtn_Click", "openFileDialog1", csv);
+                    // Both assertions carry the same account of what the import did, so a failing
+                    // case names its line, the rows it left and the text of every message box.
+                    string outcome = "Line '" + line + "' should be " + (accepted ? "accepted" : "rejected")
+                        + "; rows read: " + table.funcVarInfos.Count
+                        + " [" + string.Join(", ", table.funcVarInfos.Select(f => f.name + "=" + f.initialValue)) + "]"
+                        + "; message: " + (message == null ? "none" : "'" + message + "'");
                     // An accepted line adds one row; a rejected line adds none and shows a
-                    // message, which the next assertion checks.
-                    Assert.Equal(accepted ? 1 : 0, table.funcVarInfos.Count);
-                    Assert.Equal(accepted, message == null);
+                    // message, which the second assertion checks.
+                    Assert.True(table.funcVarInfos.Count == (accepted ? 1 : 0), outcome);
+                    Assert.True(accepted == (message == null), outcome);
                 }
                 finally
                 {
@@ -337,9 +343,14 @@
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    // The text is the control texts joined by spaces, followed by the caption; if
-                    // several boxes appear, the last one closed is returned.
-                    message = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + f.Text;
+                    // A box is recorded as its caption in brackets, then the texts of its controls
+                    // joined by spaces; controls without text are left out.
+                    string text = "[" + f.Text + "] " + string.Join(" ",
+                        f.Controls.Cast<Control>().Select(c => c.Text).Where(x => !string.IsNullOrEmpty(x)));
+                    // If several boxes appear, all of them are returned in the order they were
+                    // closed, because the first one often explains the ones after it. For example
+                    // two boxes give "[Error] Line 2 bad / [Info] Import failed".
+                    message = message == null ? text : message + " / " + text;
                     f.Close();
                 }
             };
